When the AI is asked for a random attack, it picks from every record set it can use and ignores how far away the opponent is, so it often swings at empty air from across the stage. It should choose among attacks that can reach the opponent, treating a set with no recorded maximum distance as always in reach. If nothing reaches, it should walk in, but not forever: after a wait that grows with difficulty and can be tuned from outside, it attacks anyway. Attacks requested by ID should stay as they are.

ChooseRandomAttack works out distToFighter before it loops over the record sets, and then does nothing with it. A set that passes the usability conditions goes straight into allSets, and the pick at the end is an even draw from that list. The gap between the fighters therefore has no influence on which attack comes out, or on whether one comes out at all.

The information needed is already loaded. Each BHRecordSet carries a maxDistance, and the comment on recordSet says the constructor goes to the trouble of replacing values above 1000 with 100. That cleanup only makes sense if something is meant to compare the value with a real distance, and the random pick is the place where the comparison matters most.

Take difficulty 4, two usable sets with maxDistance 100 and 150, and a gap of 300. Today allSets holds both, so one of them starts at once and both fall well short. At a gap of 120 the two are still equally likely, although only the second can connect. What I want is that the gap of 120 always yields the 150 set, and that the gap of 300 makes the fighter close in first.

The simplest approach is to add a range test to the big usability condition and let the existing empty-list branch walk the fighter in. I decide against that because it can lock the AI up. If the opponent keeps backing away, or if a set was recorded with a distance smaller than the fighters can physically reach, the list stays empty and the AI walks for the rest of the round without throwing anything. So I keep two lists: allSets with its present meaning, and setsInRange for the subset that covers the gap.

When setsInRange is empty but allSets is not, the fighter approaches, with a limit on how long it does so. I considered a random chance of ignoring range instead, but this method can be reached on many frames in quick succession, and a chance rolled on each of them would come up almost immediately. A clock measured in game time does not depend on how often the question is asked, so that is what I use.

The length of the wait is a natural place for difficulty to show. approachPatience is interpolated from 0 to 3 seconds by difficulty over 8, next to timeThreshold, which is derived in a similar way. That gives 0.375 at difficulty 1, 1.5 at 4 and 3 at 8. An easy opponent still swings too early quite often, which suits it, while a hard one works its way in. I make it a public field like timeThreshold, so it can be tuned without touching the selection code, and zero means an attack is never held back for a walk.

The clock is a nullable start time, approachStart. The first decision that finds everything out of reach sets it, and later ones compare against it. In the example with a gap of 300, if that first decision falls at 10.0 seconds of game time, a decision at 11.4 still walks because 1.4 is below 1.5, and one at 11.5 draws from both sets if the gap is still 300. If the gap has dropped to 150 before then, the 150 set is in reach and starts without waiting.

Resetting needs some care. I clear the clock in ChooseNewAttackID, where playback of a set begins, so any attack started there ends the wait, whichever way it was chosen. I do not clear it when the AI blocks or jumps in between. The fighter probably offers those actions alongside the random attack, and restarting on each of them could keep the wait from ever running out. The cost is that after a long spell of blocking the AI may attack a little sooner than a fresh wait would allow, which I accept. AssignFighter clears it as well, so that a newly attached fighter does not inherit an old start time.

The range test itself is small. A null maxDistance means no limit was recorded, so such a set always counts as in reach. Otherwise the gap has to be at most the recorded value, so a gap of exactly 100 is in reach for a set with 100. I pass in distToFighter as it is already computed. Whether the recordings measured the gap the same way, height included, still has to be checked against the assets, because an opponent directly overhead may otherwise count as too far away.

The replacement of very large values by 100 deserves attention too. If some of those sets are really long-range moves, they are now held back until the fighter is close or the wait runs out. The clock softens that, since they still come out from afar now and then, but anyone tuning a character should know that 100 has become a working limit. Sets that depend on a held direction probably lose their hold once the fighter starts walking in, so they may drop out of allSets during the approach.

For the rest of the program the names and signatures stay put. BHFighterBase checks attackPlayer.Active, and it will find playback idle for longer stretches while the fighter walks in, which is the point of the change. The empty allSets branch behaves as before and does not touch the clock. When every usable set is in reach, setsInRange has the same members in the same order as allSets, and there is still a single random draw, so close-range selection is unaffected.

A test should pin down the boundary at a gap equal to maxDistance, the null case, and a mixed list in which only the reaching set can be drawn. It should also step game time through the wait: approach before approachPatience has passed, an attack once it has, and a full new wait after that attack. A last case with approachPatience at zero should show an attack on the very first out-of-reach decision.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Times in each set are rebased to start at zero, and maxDistance values above 1000 are
-        /// replaced with 100 in the constructor.
+        /// replaced with 100 in the constructor. A random attack is drawn from the sets whose
+        /// maxDistance covers the gap to the opponent; a null maxDistance means no limit.
         /// </summary>
         public BHRecordSet[] recordSet;
         Dictionary<string, BHRecordSet> recordSetDictionary;
@@ -83,6 +84,17 @@
         /// </summary>
         public float timeThreshold;
         public float difficulty;
+        /// <summary>
+        /// Seconds the AI holds back a random attack while every usable set is out of reach, before
+        /// it attacks anyway. Derived from difficulty in the constructor: 0.375 at difficulty 1,
+        /// 1.5 at 4, 3 at 8. Zero never holds an attack back.
+        /// </summary>
+        public float approachPatience;
+        /// <summary>
+        /// Total game time in seconds when every usable set was first found out of reach; null when
+        /// that has not happened since the last attack.
+        /// </summary>
+        double? approachStart = null;
         /// <summary>
         /// Chance per Update that the AI takes a decision; the constructor overwrites this default
         /// with a value from the difficulty curve.
@@ -176,6 +188,10 @@
             // Lerp from 0 to 0.1333 by 1 - difficulty/8, so a harder AI gets a smaller threshold.
             // At difficulty 4 this is 0.1333 * 0.5 = 0.0667.
             timeThreshold = MathHelper.Lerp(0.0f, 0.13333334f, 1f - (difficulty / 8f));
+
+            // Lerp from 0 to 3 seconds by difficulty/8, so an easier AI swings from too far away
+            // sooner, while a harder one keeps closing in.
+            approachPatience = MathHelper.Lerp(0.0f, 3.0f, difficulty / 8f);
             
             recordSet = ((BHRoot)game).contentImage.Load<BHRecordSet[]>(aiSet);
 
@@ -212,6 +228,8 @@
         {
             _fighter = fighter;
             _opponent = fighter.opponent;
+            // A wait begun with an earlier fighter does not carry over.
+            approachStart = null;
             // Starts in Neutral whenever a fighter is attached.
             _aiState = BHAIState.Neutral;
         }
@@ -307,6 +325,9 @@
             }
 
             List<BHRecordSet> allSets = new List<BHRecordSet>();
+
+            // The part of allSets that can reach the opponent from here.
+            List<BHRecordSet> setsInRange = new List<BHRecordSet>();
 
             float distToFighter = DistanceFromOpponent();
             foreach (BHRecordSet set in recordSet)
@@ -326,6 +347,10 @@
                     ((AttackInfo)set.ID[0] != AttackInfo.Super || _fighter.SuperToken))
                 {
                     allSets.Add(set);
+                    if (IsInRange(set, distToFighter))
+                    {
+                        setsInRange.Add(set);
+                    }
                 }
             }
             // With no usable set, the fighter walks toward the opponent instead.
@@ -334,7 +359,41 @@
                 ApproachOpponent(true, false, _fighter.Side);
                 return;
             }
-            ChooseNewAttackID(gameTime, _fighter.Side, _random.RandomChoiceFromList(allSets));
+            // Every usable set would fall short, so the fighter closes the gap first.
+            if (setsInRange.Count == 0)
+            {
+                if (!ApproachPatienceSpent(gameTime))
+                {
+                    ApproachOpponent(true, false, _fighter.Side);
+                    return;
+                }
+                // The gap has not closed in time; any usable set will do.
+                setsInRange = allSets;
+            }
+            ChooseNewAttackID(gameTime, _fighter.Side, _random.RandomChoiceFromList(setsInRange));
+        }
+
+        /// <summary>
+        /// True when the set reaches over the given distance. A set without a maxDistance has no
+        /// limit and is always in range.
+        /// </summary>
+        private bool IsInRange(BHRecordSet set, float distance)
+        {
+            return set.maxDistance == null || distance <= set.maxDistance.Value;
+        }
+
+        /// <summary>
+        /// Starts the clock on the first call since the last attack, then tells whether
+        /// approachPatience seconds have passed on it.
+        /// </summary>
+        private bool ApproachPatienceSpent(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (approachStart == null)
+            {
+                approachStart = now;
+            }
+            return now - approachStart.Value >= approachPatience;
         }
 
         void AIUpdate(int side, GameTime gameTime)
@@ -417,6 +476,8 @@
             }
             // Starts playback of the chosen set's moments from this game time.
             attackPlayer.AssignNewSet(gameTime, set.recordedMoments);
+            // Any attack ends the wait; the next out-of-reach decision starts a new one.
+            approachStart = null;
         }
 
         private void PerformCrouch()
